The panel wipe always travels from left to right: the coloured and white panels grow out of the word's left side, and the last white panel withdraws towards the right. There is no way to ask for the mirrored movement, so every word that uses this animation is uncovered the same way, and words read from right to left are revealed backwards. Let whoever creates the animation choose a right to left wipe, with both the covering and the uncovering mirrored. Creating it without a choice must keep today's left to right result exactly.

The direction of this animation is not a setting anywhere; it is a by-product of how each panel is anchored in the switch. Panels 0, 1 and 2 pivot on `LEFT_CENTER` and move left by half their scaled width, while panel 3 pivots on `RIGHT_CENTER` and moves right by the same amount. Since the panels change only in X scale, the pivot decides which edge stays still, and therefore which way the moving edge runs.

Both halves travel the same way today. A covering panel has its left edge fixed and widens, so its right edge runs rightwards. The last panel has its right edge fixed and shrinks, so its left edge runs rightwards too. A proper mirror therefore has to swap both anchors. Swapping only the first three would make the cover run leftwards and the reveal run rightwards, which is a different effect and not what is wanted.

The choice belongs on the instance. `Animate` takes only the bundle and probably comes from `IWordAnimation`, so an extra argument there would spread into other classes. Picking a side at random inside `Animate` would be shorter, but it would change what existing words look like and take the decision away from the caller. I'll store a `WipeDirection` in a readonly field that is set in the constructor, so one instance always behaves one way.

The class has no constructor of its own in the lines at its top, so it gets the implicit parameterless one. Declaring only a constructor with an argument would take that away. A single constructor with a default value would still satisfy `new Unwipe()`, but not code that creates animations by reflection or through a `new()` constraint. Whether such code exists still has to be checked, but keeping a real parameterless constructor that delegates to `LeftToRight` costs little and settles the matter.

I prefer an enum to a bare boolean for the public argument. `new Unwipe(Unwipe.WipeDirection.RightToLeft)` says what it does where it is written, whereas `new Unwipe(true)` does not. Nesting the enum in the class keeps a fairly general name from clashing with anything else in the namespace. Inside `Animate` a local boolean, `coverFromLeft`, is enough, because the only question there is which side the covering panels start from.

The switch repeats the same pivot and move pair three times for the left, with a mirrored pair for the right. Adding a condition to each of those would give four places where the pivot and the sign of the shift have to agree. I'll put the pair into a small helper, `AnchorPanel`, which takes the panel and the side. Each case keeps its own colour line and then states its side: `coverFromLeft` for panels 0 to 2 and its negation for panel 3. The pivot and the sign then come from the same flag and cannot drift apart.

The order of operations matters a little. The present code calls `SetPivot` first and reads `mesh.width` afterwards to work out the shift. I can't tell from these lines whether setting a pivot touches the measured width; probably it does not, but the helper keeps the same order anyway, so the default path makes the same calls with the same numbers. The bounding box is still computed before the switch, as it is now.

Take a panel whose mesh is 2 wide with an X scale of 1.5. Its scaled width is 3, so the shift is 1.5. Under the present lines panels 0 to 2 move by -1.5 on a left pivot and panel 3 moves by +1.5 on a right pivot. With the default direction the new lines give exactly those values. With `RightToLeft`, panels 0 to 2 move by +1.5 on a right pivot and panel 3 moves by -1.5 on a left pivot. In both directions the panel at full width spans the same area over the word, so only the movement differs, not the coverage.

I'm leaving vertical wipes out. They would need top and bottom pivots, a shift by half the height and a tween on the Y scale, which is more than mirroring and touches the timing code as well. The stagger and the durations do not depend on the side, so they probably need no change. A value cast from outside the enum would act as right to left, because the comparison is only against `LeftToRight`; that is harmless and I see no need for a check.

A test should pin the default first: for an instance made without arguments, the first three panels shift by minus half the scaled width and the last by plus half. The same checks with `RightToLeft` should find every sign reversed. It is worth asserting the last panel separately, since forgetting it is the likely mistake. The comments describing fixed sides also need to follow, both at the top and above the switch, because otherwise they would be true of only one direction.

@@ -3,7 +3,9 @@
  * word. Every panel is sized to 105% of the word's scaled bounds. Two panels take the first two
  * accent colours and one is white; these three are anchored on the left and widen one after
  * another with a short stagger. When they finish, the fourth, anchored on the right, shrinks from
- * full width to zero while the word is shown.
+ * full width to zero while the word is shown. Those are the sides for a left to right wipe, which
+ * is the default; a right to left wipe swaps them, so that it covers and uncovers the word in
+ * mirror image.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 {
 	public class Unwipe : IWordAnimation
 	{
+		// The way the moving edges travel, both while the word is covered and while it is revealed.
+		public enum WipeDirection
+		{
+			LeftToRight,
+			RightToLeft
+		}
+
+		private readonly WipeDirection direction;
+
+		public Unwipe() : this(WipeDirection.LeftToRight)
+		{
+		}
+
+		public Unwipe(WipeDirection direction)
+		{
+			this.direction = direction;
+		}
+
 		public bool Animate(WordAnimationBundle bundle)
 		{
 			if (!CanUseThisAnimation(bundle))
@@ -29,6 +49,10 @@
 			bundle.Parent.Add(word);
 
             OpenTK.Vector3 targetOverlayWidth = new OpenTK.Vector3(1, 1, 1);
+
+			// The covering panels grow out of the side the wipe starts from; the last panel shrinks
+			// towards the other side.
+			bool coverFromLeft = direction == WipeDirection.LeftToRight;
 
 			SceneGraphObject[] overlays = new SceneGraphObject[4];
 			for (int i = 0; i < overlays.Length; i++)
@@ -46,33 +70,28 @@
 				overlays[i].Scale = targetOverlayWidth;
 				overlays[i].mesh.ComputeBoundingBox();
 
-				// Panels 0 to 2 pivot on their left centre and shift left by half their scaled
-				// width; panel 3 pivots on its right centre and shifts right, so its X scale is
-				// taken about the opposite side.
+				// Panels 0 to 2 are anchored on the side the wipe starts from; panel 3 is anchored
+				// on the other one, so its X scale is taken about the opposite side.
 				switch(i)
 				{
 					case 0:
 						overlays[i].color = bundle.DittyColorPalette.AccentColors[0];
-						overlays[i].mesh.SetPivot(Mesh.PivotPosition.LEFT_CENTER);
-						overlays[i].Move(new OpenTK.Vector3(-(overlays[i].mesh.width * overlays[i].Scale.X)/2, 0f, 0f));
+						AnchorPanel(overlays[i], coverFromLeft);
 					break;
 
 					case 1:
 						overlays[i].color = bundle.DittyColorPalette.AccentColors[1];
-						overlays[i].mesh.SetPivot(Mesh.PivotPosition.LEFT_CENTER);
-						overlays[i].Move(new OpenTK.Vector3(-(overlays[i].mesh.width * overlays[i].Scale.X)/2, 0f, 0f));
+						AnchorPanel(overlays[i], coverFromLeft);
 					break;
 
 					case 2:
 						overlays[i].color = DittyColors.TextWhite;
-						overlays[i].mesh.SetPivot(Mesh.PivotPosition.LEFT_CENTER);
-						overlays[i].Move(new OpenTK.Vector3(-(overlays[i].mesh.width * overlays[i].Scale.X)/2, 0f, 0f));
+						AnchorPanel(overlays[i], coverFromLeft);
 					break;
 
 					case 3:
 						overlays[i].color = DittyColors.TextWhite;
-						overlays[i].mesh.SetPivot(Mesh.PivotPosition.RIGHT_CENTER);
-						overlays[i].Move(new OpenTK.Vector3((overlays[i].mesh.width * overlays[i].Scale.X)/2, 0f, 0f));
+						AnchorPanel(overlays[i], !coverFromLeft);
 					break;
 				}
 
@@ -109,6 +128,16 @@
 			return true;
 		}
 
+		// Pivots a panel on the centre of its left or right edge and shifts it towards that side by
+		// half its scaled width, so that the edge stays in place while the X scale changes.
+		private static void AnchorPanel(SceneGraphObject panel, bool onLeft)
+		{
+			panel.mesh.SetPivot(onLeft ? Mesh.PivotPosition.LEFT_CENTER : Mesh.PivotPosition.RIGHT_CENTER);
+
+			float halfWidth = (panel.mesh.width * panel.Scale.X) / 2;
+			panel.Move(new OpenTK.Vector3(onLeft ? -halfWidth : halfWidth, 0f, 0f));
+		}
+
 		public bool CanUseThisAnimation(WordAnimationBundle bundle)
 		{
 			// Notes shorter than 0.75 are rejected.
